When a test asks the UI helpers for something the window or a dialog does not have, the failure it gets is cryptic or arrives late. A mistyped control name reports only "Sequence contains no elements". A block index past the end reports a bare index error. Clicking a disabled button, or a palette device that is disabled, does nothing, so the test waits out the ten-second timeout or says a dialog never opened. Each of these cases should fail at once with a message that says what was asked for and on which form, block or device.

The helpers in this class translate a test's intent into lookups against live Windows Forms objects. Find, Click, FileDialog, Block, Add and UseFirst all assume that what they look for exists and can act. When that assumption fails, they let the generic LINQ, indexer or cast exception escape, or they fail silently. For a suite that drives real dialogs, the second case is the worse one.

Start with the silent cases. Click finds the button and posts button.PerformClick. PerformClick on a Button only raises Click when the button can be selected, which means enabled and visible. If a dialog keeps btnOK disabled because the driver set its controls wrong, nothing happens. The form stays open. WithDialogs already holds it in seen, so later ticks find no new form, and once ten seconds have passed since start the tick reports "timed out" and closes everything. The test fails, but ten seconds late and for the wrong stated reason. Add has the same problem with the palette. ToolStripItem.PerformClick does nothing on an item that is not enabled and available. open() then returns at once, the timer stops, and the only clue is "1 dialog(s) never opened".

Now the cryptic cases. Find uses Single() and a cast. A typo gives "Sequence contains no elements", a duplicate name gives "more than one element", and a wrong type gives an InvalidCastException. None of these names the control or the form. Click's First() gives "Sequence contains no matching element". FileDialog and UseFirst use First() too. Block indexes node.Nodes[i] directly, so Block(3) on a short program raises the collection's ArgumentOutOfRangeException with no hint of which step of the path failed or how many blocks were there.

It matters how these errors reach the test. A driver runs inside the timer tick, which catches the exception and records "driver failed: " plus the exception text before closing the form. An exception inside open() is caught by Run and rethrown with its message. A clear message thrown at the point of failure therefore reaches the test's failure message in both paths. I do not need to touch WithDialogs or Run, only make the lookups throw well-worded exceptions.

I add one small private helper beside Texts that describes a form by its quoted Text and its type name. Every message then identifies the dialog the same way. Texts itself stays as it is, because it is used for the unexpected-form and timeout reports.

Find splits into three checks on the array from Controls.Find. None found, several found, and found but not a T each throw InvalidOperationException with the name, the form and, for the type mismatch, both type names. Callers that find their control get the same control as before.

Click collects the buttons once. If none matches by name or by text without the ampersand, the exception lists every button's name and text, so a wrong caption on a message box is obvious. If the match is disabled or hidden, Click throws straight away rather than posting a click that cannot happen. I considered checking inside the posted delegate instead. An exception there would escape to Application.ThreadException while a modal loop runs, which probably opens a ThreadExceptionDialog, another Form the timer would then meet. Checking synchronously in the driver keeps the failure inside the tick's own try. The matching rule, First among several matches included, is unchanged, and the click is still posted for the reason the existing comment gives.

FileDialog looks up the editable combo box and the Open or Save button with FirstOrDefault and throws if either is missing. It does this before typing the path, so a half-filled dialog is never accepted. UseFirst throws when no control on the form has an IsUse property. It keeps the same ordering by Name and the same reflection call.

Block walks the path by depth. Before each step it checks the index against node.Nodes.Count, negatives included. It throws ArgumentOutOfRangeException for "path", naming the path up to and including the bad step, the parent's Name and how many blocks that parent has. Take(depth + 1) shows which step failed. The cast to MyTreeNode at the end is untouched. Block is called both on and off the UI thread, as before, and it only reads the tree.

Add replaces Single with SingleOrDefault. Two items for one device still throw, as they do today. No item throws a message naming the device, and an item that is not Enabled and Available also throws, naming the device. I leave the selected block out of the message so it never depends on what the caller passed as selected.

Two examples. A driver calls Find<TextBox>(f, "txtNmae") on a dialog whose Text is "Motor". Today the assertion reads "driver failed: System.InvalidOperationException: Sequence contains no elements" followed by a stack trace. With the change it reads "driver failed: System.InvalidOperationException: no control named txtNmae on "Motor" (…)", where the type name of the dialog's class fills the parentheses. Second, a new program holds Program_End under Program_Start, so the start node has one child, and a test calls Block(3). Today the TreeNodeCollection indexer throws. Now the message says block 3 does not exist and that the start node, probably named Program_Start, has 1 block(s).

Nothing changes for tests that pass today. Every new check fires only where the old code already threw or would have ended in the timeout or "never opened" assertion. The exception types move from InvalidCastException and bare LINQ errors to InvalidOperationException and ArgumentOutOfRangeException. No caller relies on those, since the tick folds them into assertion text and Run rethrows only their message. For verification, a test should drive a dialog with a misspelled control name and expect a message naming it. Another should call Block with an index past the end and expect the count in the message. A third should click a button the dialog leaves disabled and confirm the failure comes at once, well under the ten-second limit.

@@ -87,16 +87,34 @@
         Assert.True(pending.Count == 0, pending.Count + " dialog(s) never opened");
     }
 
-    /// <summary>The control of that name on the form, wherever it sits.</summary>
+    /// <summary>
+    /// The control of that name on the form, wherever it sits. Fails naming the form when there
+    /// is none, more than one, or one of another type.
+    /// </summary>
     public static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
-    }
-
-    /// <summary>Clicks the button of that name, or with that text (message boxes).</summary>
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0) throw new InvalidOperationException("no control named " + name + " on " + Describe(form));
+        if (found.Length > 1) throw new InvalidOperationException(found.Length + " controls named " + name + " on " + Describe(form));
+        T control = found[0] as T;
+        if (control == null) throw new InvalidOperationException(name + " on " + Describe(form) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        return control;
+    }
+
+    /// <summary>
+    /// Clicks the button of that name, or with that text (message boxes). Fails at once when there
+    /// is no such button, or when it is disabled or hidden and so could not be clicked.
+    /// </summary>
     public static void Click(Form form, string nameOrText)
     {
-        Button button = All(form).OfType<Button>().First(b => b.Name == nameOrText || b.Text.Replace("&", "") == nameOrText);
+        List<Button> buttons = All(form).OfType<Button>().ToList();
+        Button button = buttons.FirstOrDefault(b => b.Name == nameOrText || b.Text.Replace("&", "") == nameOrText);
+        if (button == null)
+            throw new InvalidOperationException("no button " + nameOrText + " on " + Describe(form) + "; it has: "
+                + string.Join(", ", buttons.Select(b => b.Name + " \"" + b.Text + "\"")));
+        // PerformClick does nothing on a button that cannot be selected, which would leave the form open until the timeout.
+        if (!button.Enabled || !button.Visible)
+            throw new InvalidOperationException("button " + nameOrText + " on " + Describe(form) + " is " + (button.Enabled ? "hidden" : "disabled"));
         // Posted, so that a dialog the click opens runs after the timer's tick and is driven too.
         button.BeginInvoke(new Action(button.PerformClick));
     }
@@ -112,8 +130,12 @@
     {
         return form =>
         {
-            All(form).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-            Click(form, All(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").Text);
+            ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+            if (name == null) throw new InvalidOperationException("no editable file name box on " + Describe(form));
+            Button accept = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (accept == null) throw new InvalidOperationException("no Open or Save button on " + Describe(form));
+            name.Text = path;
+            Click(form, accept.Text);
         };
     }
 
@@ -129,6 +151,12 @@
     private static string Texts(Form form)
     {
         return string.Join(" | ", All(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+    }
+
+    /// <summary>The form's title and type, to name it in a failure.</summary>
+    private static string Describe(Form form)
+    {
+        return "\"" + form.Text + "\" (" + form.GetType().Name + ")";
     }
 
     /// <summary>A new program in the main window, in Graphic mode and English, on the block tab.</summary>
@@ -146,11 +174,21 @@
 
     public static MyTreeNode Start { get { return (MyTreeNode)Main.trvProgram.Nodes[0]; } }
 
-    /// <summary>The block at that path of indexes under Program_Start.</summary>
+    /// <summary>
+    /// The block at that path of indexes under Program_Start. Fails naming the step of the path
+    /// that does not exist and how many blocks its parent has.
+    /// </summary>
     public static MyTreeNode Block(params int[] path)
     {
         TreeNode node = Start;
-        foreach (int i in path) node = node.Nodes[i];
+        for (int depth = 0; depth < path.Length; depth++)
+        {
+            int i = path[depth];
+            if (i < 0 || i >= node.Nodes.Count)
+                throw new ArgumentOutOfRangeException("path", "block " + string.Join(",", path.Take(depth + 1)) + " does not exist: "
+                    + node.Name + " has " + node.Nodes.Count + " block(s)");
+            node = node.Nodes[i];
+        }
         return (MyTreeNode)node;
     }
 
@@ -160,7 +198,11 @@
         WithDialogs(() =>
         {
             Main.trvProgram.SelectedNode = selected;
-            Main.tsPalette.Items.Cast<ToolStripItem>().Single(i => Equals(i.Tag, device)).PerformClick();
+            ToolStripItem item = Main.tsPalette.Items.Cast<ToolStripItem>().SingleOrDefault(i => Equals(i.Tag, device));
+            if (item == null) throw new InvalidOperationException("no palette item for " + device);
+            // PerformClick does nothing on a disabled item, which would only show as a dialog that never opened.
+            if (!item.Enabled || !item.Available) throw new InvalidOperationException("the palette item for " + device + " is disabled or hidden");
+            item.PerformClick();
         }, drivers);
     }
 
@@ -178,7 +220,8 @@
     /// <summary>Ticks or unticks the dialog's first port, whatever kind of port control it has.</summary>
     public static void UseFirst(Form form, bool use)
     {
-        Control port = All(form).Where(c => c.GetType().GetProperty("IsUse") != null).OrderBy(c => c.Name).First();
+        Control port = All(form).Where(c => c.GetType().GetProperty("IsUse") != null).OrderBy(c => c.Name).FirstOrDefault();
+        if (port == null) throw new InvalidOperationException("no port control on " + Describe(form));
         port.GetType().GetProperty("IsUse").SetValue(port, use);
     }
 
